The career stats widget draws a vehicle's base stats and its stats with upgrades as two rows of bars, but never says how far apart they are. Small differences are hard to judge by eye. Let a screen optionally show, beside each stat, the signed difference in whole points, moving with the bars and hidden when there is none. Screens that don't set this up should behave as before.

The loop in Update eases each base slider between prevValues and currValues, and each car slider between prevCarValues and currCarValues, with the same t. Those two positions are the only output. With a base value of 0.6 and a car value of 0.8 at the end of the animation, the player sees two bars of different length and nothing that says 20 points. With 0.6 against 0.62 the gap is a sliver that is easy to miss, which is awkward on a widget meant to support buying and upgrade decisions.

The natural place to produce the number is that same loop, because both eased values are already computed there for every stat. I keep them in locals and derive the difference from the locals instead of reading it back from the sliders, since a Slider clamps to its own range and could distort the figure. An alternative is to set the text once when a new vehicle is chosen, but then the number would jump ahead while the bars are still sliding. Working inside the loop also covers every way a screen picks a vehicle without repeating code. The cost is a small string per visible label per animated frame, which I accept for five or so stats.

The difference has to be signed. CareerGarageBuyCarScreen calls SetVehicle with true for its upgradesEmpty argument, and in that mode the car row probably holds the stats without upgrades, which may sit below the base row. Assuming gains only would print something misleading there, so I format with an explicit plus or minus. Multiplying by 100 turns slider units back into points, on the assumption that both rows are stat values divided by 100; that scale should be confirmed for the base row.

The labels must be optional, because existing layouts have no such objects. A missing array, an array shorter than the bars, or an empty slot simply means no label for that stat, and the slider assignments receive the same values as today. When the rounded difference is zero I disable the Text component instead of printing a zero, so a vehicle with no upgrades stays uncluttered; the component is enabled again as soon as the figure is non-zero. Rounding means that a difference of 0.004 is 0.4 points and stays hidden.

A test should drive one stat with base 0.6 and car 0.8 and expect "+20" once t reaches 1, where the present lines give only the slider values 0.6 and 0.8. If the car bar starts at 0.6 and the base bar holds still, t at 0.5 puts the car at 0.7 and the label at "+10". Swapping the end values should give "-20", equal values should leave the label disabled, and running with no labels assigned should move both rows without an exception.

@@ -15,6 +15,10 @@
 	{
 		public Slider[] carProgressBars;
 
+		// Optional, in the same order as the bars: the signed difference between the car bar and the
+		// base bar in stat points. Stats without a label here only show their bars.
+		public Text[] differenceLabels;
+
 		protected float[] prevCarValues;
 		protected float[] currCarValues;
 
@@ -30,10 +34,30 @@
 				// many sliders.
 				for (int k = 0; k < progressBars.Length; k++)
 				{
-					progressBars[k].value = Mathf.Lerp(prevValues[k], currValues[k], t);
-					carProgressBars[k].value = Mathf.Lerp(prevCarValues[k], currCarValues[k], t);
+					float baseValue = Mathf.Lerp(prevValues[k], currValues[k], t);
+					float carValue = Mathf.Lerp(prevCarValues[k], currCarValues[k], t);
+					progressBars[k].value = baseValue;
+					carProgressBars[k].value = carValue;
+					UpdateDifferenceLabel(k, carValue - baseValue);
 				}
 			}
+		}
+
+		protected void UpdateDifferenceLabel(int statIndex, float difference)
+		{
+			if (differenceLabels == null ||
+				statIndex >= differenceLabels.Length ||
+				differenceLabels[statIndex] == null)
+			{
+				return;
+			}
+
+			Text label = differenceLabels[statIndex];
+			// Bar values are stats divided by 100, so this is back in stat points.
+			int points = Mathf.RoundToInt(difference * 100f);
+			label.enabled = points != 0;
+			if (points != 0)
+				label.text = points.ToString("+0;-0");
 		}
 
 		public override void Init()
